Make a failed report rebuild harmless. Today a rebuild throws away the current pages before the new ones exist, so an exception halfway leaves the report with no pages or only some of them, possibly under a header from the failed attempt. Anyone who views or prints the report afterwards gets that mixture. After a failure, the header and pages from before the attempt should be back, in their old order, and the caller should still receive the original exception. Concrete reports that keep data of their own should get a chance to realign it. Successful builds must behave as they do now.

BuildReportData works directly on the state that the rest of the program reads. Its first act is _pageViewModels.Clear(), before either side container is created. It then assigns _reportHeader, sets the title, and fills the page list from GetPageViewModels. Nothing on that path deals with an exception, so whatever the fields hold when something throws is what the director exposes from then on.

There are several places where it can throw. Creating a child container can fail, resolving the header can fail, and GetPageViewModels is supplied by each concrete report and probably resolves a good many parts itself. These failures do not leave the same debris. An early one leaves the old header over an empty list, and a later one leaves the new header over an empty or partly filled list.

Take a director holding header H1 and pages A, B and C, and a rebuild in which GetPageViewModels throws before it returns. Under the present lines the list is already empty and _reportHeader is already the new header H2, so the result is H2 with zero pages. Under the new lines the exception reaches the catch in BuildReportData, which puts H1 back and refills the list with A, B and C in that order, and then the same exception continues to the caller.

The second example is a report whose GetPageViewModels is a lazy iterator that yields D and then throws. AddRange pulls from such a sequence one element at a time, so today the list ends up holding D alone under H2. That is worse than an empty report, because it looks like a finished one. With the new lines it ends as H1 with A, B and C, exactly as in the first example.

The obvious alternative is to build into local variables and assign the fields only once everything succeeds. I decide against it because of what the present order offers the concrete reports. _pageViewModels and _reportHeader are protected, and when GetPageViewModels runs, the header is already set and titled and the old pages are gone. A subclass may read either of them at that point; whether one does still has to be checked. Keeping the order and undoing it on failure means that no subclass can notice a difference during a build that succeeds.

So BuildReportData remembers the header reference and a copy of the page list, calls the existing work in ComposeReportData, and restores on any exception. The copy has to be a real one. Holding only the list reference would be useless, since the build clears and refills that very list. Copying the references is enough, because the goal is to bring back the same page view models, not to clone them. The cost is one short list per build.

RestoreReportData refills the existing list instead of swapping in the copy. PageViewModels returns _pageViewModels.AsReadOnly(), which is a wrapper over the live list, so somebody who took that collection earlier is still looking at the director's own list. Replacing the list object would cut such a holder off from later builds, while clearing and refilling keeps the collection showing what the director has.

Putting old pages back is only sound if they still work, and here the present rule helps. Both side containers sit in using statements, and the comment above them says that page view models must not depend on them once the build finishes. The old pages have therefore already outlived their own containers, and the failed attempt disposes only the two it created. Because the using statements are inside ComposeReportData, that disposal happens before the restore. I extend the comment so that the dependency is stated where somebody might be tempted to loosen it.

The base class can only restore what it owns. FittingReportDirector overrides GetDataContext, and two of the reports also act as tone sequence providers, so some of them probably keep data of their own beside the pages. For that I add OnReportDataRestored, a protected virtual method that does nothing by default and runs after the header and pages are back. Existing subclasses compile and behave as before without overriding it. An exception from an override would hide the one that caused the failure, so its comment asks implementors not to throw.

Two edges deserve a thought. If the very first build fails, the remembered header is null and the remembered list is empty, so the director returns to having no report, instead of keeping a header with few or no pages. If GetPageViewModels returns null, AddRange throws ArgumentNullException as it does today, and that now goes through the same restore. The bare throw passes the original exception object on, so callers that catch particular types need no change.

One limit remains. The restore brings back the header reference, not the values inside it. If the container hands out the same ReportHeaderViewModel instance on every build, its Title has already been assigned from PageTitle again by the time pages are requested. That is probably harmless, since a report's title is unlikely to vary between builds, but it should be checked for any report that computes it. I do not try to undo changes inside view models, because the director has no general way of knowing what was altered.

Tests should use a small subclass whose GetPageViewModels can be told to succeed, throw at once, or yield a page and then throw. After one good build, both failing modes should leave the same header instance and the same pages in the same order, and the exception seen should be the one thrown. A collection obtained from PageViewModels before the failure should show the old pages too. A failed first build should leave a null header and no pages, and the hook should run once per failure, after the state is back, and never on success. A further good build after a failure should replace everything, which pins down that the restore leaves the director fully usable.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base class for fitting reports. Subclasses provide pages built from separate right-side and
-    /// left-side containers.
+    /// left-side containers. A report is built as a whole: when a build fails, the director goes back
+    /// to the header and pages it had before that build.
     /// </summary>
     public abstract class ReportDirector : FittingDirector, IReportDirector
     {
@@ -32,6 +33,8 @@
         public virtual string Description { get { return "!Report"; } }
         
         public abstract string PageTitle { get; }
+        // These two belong together. They change step by step during a build, and a failed build
+        // puts both back to what they were when it started.
         protected List<ReportPageViewModel> _pageViewModels;
         protected ReportHeaderViewModel _reportHeader;
 
@@ -39,11 +42,23 @@
 
         #region Implementation of abstract methods
 
+        /// <summary>
+        /// Provide the pages of the report. The report header is already set when this is called, and
+        /// the pages of the previous build are already cleared. An exception thrown from here, or
+        /// while the result is enumerated, brings the previous header and pages back.
+        /// </summary>
+        /// <param name="rightSideContainer">The container for the right side, disposed after the build</param>
+        /// <param name="leftSideContainer">The container for the left side, disposed after the build</param>
+        /// <returns>The pages in the order in which they appear in the report.</returns>
         protected abstract IEnumerable<ReportPageViewModel> GetPageViewModels(CompositionContainer rightSideContainer, CompositionContainer leftSideContainer);
         #endregion
 
         #region IReportDirector implementation
 
+        /// <summary>
+        /// The pages of the report. The collection is a live view, so one that was obtained earlier
+        /// follows later builds, and shows the previous pages again after a failed one.
+        /// </summary>
         public ReadOnlyCollection<ReportPageViewModel> PageViewModels { get { return _pageViewModels.AsReadOnly(); } }
                 
         /// <summary>
@@ -62,13 +77,35 @@
         }
 
         /// <summary>
-        /// Request that the implementor construct the report data.
+        /// Request that the implementor construct the report data. When that fails, the header and
+        /// pages from before the call are put back, and the exception goes on to the caller.
         /// </summary>
         public void BuildReportData()
         {
+            ReportHeaderViewModel previousHeader = _reportHeader;
+            // This has to be a copy, because the build clears and refills the list itself.
+            List<ReportPageViewModel> previousPages = new List<ReportPageViewModel>(_pageViewModels);
+            try
+            {
+                ComposeReportData();
+            }
+            catch
+            {
+                RestoreReportData(previousHeader, previousPages);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replace the header and pages with newly composed ones. An exception leaves them half
+        /// done, so this must only be called through BuildReportData.
+        /// </summary>
+        private void ComposeReportData()
+        {
             _pageViewModels.Clear();
             // Both side containers are disposed when the build finishes, so page view models must
-            // not depend on them afterwards.
+            // not depend on them afterwards. Putting old pages back after a failed build relies on
+            // this as well.
             using (CompositionContainer RightContainer = Controller.CreateFittingChildContainer())
             using (CompositionContainer LeftContainer = Controller.CreateFittingChildContainer())
             {
@@ -85,7 +122,8 @@
                 _reportHeader = sideContainerForService.GetExportedValue<ReportHeaderViewModel>();
                 _reportHeader.Title = PageTitle;
                 // Pages are added after the header is set, with any old pages already cleared
-                // above.
+                // above. Subclasses may rely on that order, so a failure is undone by
+                // BuildReportData instead of being avoided by building aside.
                 _pageViewModels.AddRange(GetPageViewModels(RightContainer, LeftContainer));
             }
         }
@@ -115,6 +153,30 @@
         #region Implementation details
 
         private ReportPrinter _printer;
+
+        /// <summary>
+        /// Put back the header and pages that were in place before a failed build.
+        /// </summary>
+        /// <param name="previousHeader">The header before the build, null if there was none</param>
+        /// <param name="previousPages">A copy of the pages before the build</param>
+        private void RestoreReportData(ReportHeaderViewModel previousHeader, List<ReportPageViewModel> previousPages)
+        {
+            _reportHeader = previousHeader;
+            // Refill the same list, so that collections handed out by PageViewModels stay valid.
+            _pageViewModels.Clear();
+            _pageViewModels.AddRange(previousPages);
+            OnReportDataRestored();
+        }
+
+        /// <summary>
+        /// Provide the report implementor an opportunity to bring its own data back in line after a
+        /// failed build. The previous header and pages are already in place. Implementations should
+        /// not throw, because that would hide the exception that made the build fail.
+        /// </summary>
+        protected virtual void OnReportDataRestored()
+        {
+            // do nothing
+        }
         #endregion
     }
 }
